Contact-hours entries that spell out the day, such as day="Monday", are silently dropped, so support hours go missing without any hint. Full English day names should work alongside the existing two-letter abbreviations, which must keep working exactly as now.

Each contact-hours entry passes its day attribute to ResolveDayOfWeek, which matches the text against seven two-letter labels, "Mo" to "Su", and returns null for everything else. A null day means the entry is skipped, and the comment in the loop even uses day="Monday" as its example of a skipped entry. Nothing signals the loss, so someone who writes the obvious full name simply gets a contact list with that day absent.

I want the full names to be second labels in the same switch, next to the abbreviation that gives the same day. Handing unknown text to the framework's enum parsing would be shorter, but it also accepts numeric text, so day="1" would quietly become Monday. Ignoring case would likewise widen the accepted input beyond what is needed. Explicit labels keep the set of valid spellings readable in one place, and the method keeps its signature and its null result for unknown text.

With day="Monday" and time="8-16", the present switch falls to the default branch and the entry is lost; with the extra label it gives Monday with hours "8-16", just as day="Mo" does today. Text such as "monday" or "Mon" still returns null, and a full name with an empty time is still skipped. Both comments need to change with this, since one limits recognition to abbreviations and the other presents "Monday" as rejected.

There is one visible consequence: a setting that already contains full names starts to yield entries that were ignored before, and if it holds both "Mo" and "Monday", both entries come through. The shell menu and the support information view model both obtain this provider, so they probably show the additional hours without any change of their own. Tests should pin all seven full names to their days, the seven abbreviations to the same days, and the rejection of "monday".

@@ -70,8 +70,8 @@
                 // nodes there are skipped; an entry missing its day or time attribute is skipped.
                 foreach (var descendantNode in element.Elements())
                 {
-                    // Example: an entry with day="Mo" and time="8-16" becomes Monday with hours
-                    // "8-16". An entry with day="Monday" or with an empty time is skipped.
+                    // Example: an entry with day="Mo" or day="Monday" and time="8-16" becomes Monday
+                    // with hours "8-16". An entry with day="monday" or with an empty time is skipped.
                     var day = descendantNode?.Attribute("day")?.Value;
                     var time = descendantNode?.Attribute("time")?.Value;
 
@@ -99,26 +99,33 @@
         }
 
         /// <summary>
-        /// Only these case-sensitive two-letter abbreviations are recognized; any other text
-        /// returns null, so its entry is dropped.
+        /// Only these two-letter abbreviations and full English day names are recognized, both
+        /// case-sensitive; any other text returns null, so its entry is dropped.
         /// </summary>
         private System.DayOfWeek? ResolveDayOfWeek(string day)
         {
             switch (day)
             {
                 case "Mo":
+                case "Monday":
                     return System.DayOfWeek.Monday;
                 case "Tu":
+                case "Tuesday":
                     return System.DayOfWeek.Tuesday;
                 case "We":
+                case "Wednesday":
                     return System.DayOfWeek.Wednesday;
                 case "Th":
+                case "Thursday":
                     return System.DayOfWeek.Thursday;
                 case "Fr":
+                case "Friday":
                     return System.DayOfWeek.Friday;
                 case "Sa":
+                case "Saturday":
                     return System.DayOfWeek.Saturday;
                 case "Su":
+                case "Sunday":
                     return System.DayOfWeek.Sunday;
                 default:
                     return null;
